A replicated UI graphic can only lay its copies out along one straight line, so a bar with many charges or ammo dots keeps growing in one direction until it runs off its part of the HUD. Let a bar be given a number of copies per row, called `copiesPerRow`, and a step between rows, called `rowOffset`, both settable from the inspector and from code. Copies should fill row by row, lit ones first, and a centred bar should stay centred when it wraps, including a short last row. Bars that set neither must look exactly as they do today.

The position of each copy comes from one expression, `vOffset + m_vOffset * i`, where `vOffset` is zero or, for a centred bar, minus half of the full span. The index multiplies a single vector, so every copy sits on one line. Nothing in that expression lets the line break, and the only way to keep a long bar compact is to shrink `m_vOffset` until the copies crowd or overlap.

That matters because of how the component is used. The cannon and gatling crosshairs set `numCopies` from a maximum charge count and `litCount` from the current one, and the cooldown display does the same with its capacity and loaded count. The number of copies therefore follows gameplay values, while the space for the bar is fixed by whoever designed the HUD. With the default offset of 64 units, a bar of 32 copies spans 31 steps, or 1984 units, which is far too wide for something near a crosshair.

I want two settings: how many copies go in a row, and the step from one row to the next. The step is a free vector instead of a plain vertical distance because the existing offset is also a vector. A vertical bar wraps into columns just by giving its row step a horizontal value, and a slanted bar works as well. Calling the second direction "row" is only a convention relative to `m_vOffset`.

One alternative is to stack several of these components on one graphic, one for the row and one for the column. That breaks down on the lit count, since each instance would tint by its own index and neither knows the overall position of a copy. It also forces the total to be an exact product, so five dots in rows of three cannot be expressed. Another alternative is a layout group with separate images, which gives up the single mesh that this effect exists to provide.

Zero is the natural default for the row length and means no wrapping. Components already saved in scenes and prefabs have no value for the new fields, so Unity should leave them at their initialisers: zero copies per row and a row step of (0, -64). With zero, the placement treats the whole copy count as one row, so the row index is always zero and the row step contributes nothing. Existing bars keep their layout whatever the row step holds.

I compute the placement in one private method that takes the copy index. The row is the index divided by the row length and the column is the remainder. The loop over the later copies and the block that moves the first set both call it, so the original mesh and its copies cannot disagree about where the layout begins. At present they share a precomputed `vOffset`, which works only because the centring shift is the same for every copy. Once rows can have different lengths, it no longer is.

Centring needs a decision for a short last row. I could shift the whole block by half a full row and leave the last row aligned to the left, or centre each row on the copies it actually holds. A centred bar is expected to look balanced about its graphic, and a lopsided last row would break that, so each row is centred by its own count. Along the row step, all rows are shifted together by half of their combined span. Someone who wants strict columns can leave centring off, where the rows all start from the same line.

Take five copies with an offset of (64, 0), centred. Under the present lines `vOffset` is -0.5 times 64 times 4, or -128, and the copies land at x = -128, -64, 0, 64 and 128, all at y = 0. With three per row and a row step of (0, -64), there are two rows. The first holds three copies and lands at (-64, 32), (0, 32) and (64, 32). The second holds two and lands at (-32, -32) and (32, -32). With the row length left at zero the same five copies still land at -128 through 128.

Without centring, the same wrapped bar starts at (0, 0), goes on to (64, 0) and (128, 0), and then places the last two at (0, -64) and (64, -64). The original mesh does not move, just as today. In the single-row case I also keep the order of the arithmetic, the shift first and then the offset times the index, so the floating-point results do not drift for existing bars.

Lighting needs no new rule. The lit count compares against the copy index, and index order now runs along the first row and then the next, so a partly loaded bar fills its first row before the second. That is how a player would read it. I leave `m_iLitCount` and its tinting alone, including the fact that no setter clamps it.

The comment above the loop remains important: the originals must stay unmoved until every copy has been read from them. Its wording mentions picking up `vOffset` twice, which stops being accurate once that variable is gone from the loop, so I reword it to speak of the offset of copy 0. The file header also says the component makes a row of copies, so it has to mention several rows.

On the setters, the new row step gets the same limit as `offset`, 256 in either direction on each axis. Writing those four comparisons out a second time would invite the two to diverge, so I move the clamp into a small shared helper with a named limit. `Mathf.Clamp` gives the same result as the present comparisons, and the early return for an unchanged offset stays after it. The row length is clamped between zero and `kMaxCopies`, because no row can hold more copies than the bar is allowed to have. Both new setters skip the rebuild when the clamped value is already in place.

The inspector writes serialized fields directly and bypasses the setters, so the placement cannot trust the row length. A negative value is treated like zero, and one above the copy count collapses to a single row. The division is safe as long as there is at least one copy: the loop starts at 1 and runs only below `m_numCopies`, and I make the call for the first set inside its existing `m_numCopies > 0` check.

A test should feed a simple quad through `ModifyMesh` and read the positions back. It should pin the five-copy case above with and without centring, an unset row length matching today's straight line, and a row length larger than the copy count doing the same. One case with a lit count of four in rows of three should show the tint starting at the second copy of the second row. The setters deserve a check that a negative row length reads back as zero and that a row step of 300 reads back as 256.

@@ -1,6 +1,7 @@
 /*
- * Turns a UI graphic's mesh into a row of copies, each moved by a fixed offset, and tints the
- * copies at or past a lit count. ModifyMesh reads the mesh as a triangle list into a reused
+ * Turns a UI graphic's mesh into copies laid out in one row, or in several when a row length is
+ * set, and tints the copies at or past a lit count. One fixed offset separates the copies in a
+ * row and another separates the rows. ModifyMesh reads the mesh as a triangle list into a reused
  * buffer. ReplicateVertices appends the moved copies after the original vertices, then moves and
  * possibly tints the originals in place. The result replaces the mesh. Each property setter marks
  * the graphic's vertices dirty so the mesh is rebuilt with the new settings.
@@ -17,10 +18,21 @@
     public class ReplicateImage : BaseMeshEffect
     {
         /// <summary>
-        /// Upper bound that the numCopies setter clamps to and that ReplicateVertices checks again.
+        /// Upper bound that the numCopies and copiesPerRow setters clamp to; ReplicateVertices
+        /// checks the number of copies against it again.
         /// </summary>
         private const int kMaxCopies = 32;
 
+        /// <summary>
+        /// Largest distance, in either direction on each axis, that the offset and rowOffset
+        /// setters let through.
+        /// </summary>
+        private const float kMaxOffset = 256;
+
+        /// <summary>
+        /// Centres each row on the copies it holds, and the rows together along the row offset;
+        /// when false the original mesh stays where it is.
+        /// </summary>
         [SerializeField] private bool m_centered;
 
         /// <summary>
@@ -29,7 +41,15 @@
         /// </summary>
         [SerializeField] private Color m_UnlitColor = new Color(1, 1, 1, 0.5f);
 
+        /// <summary>
+        /// Step from one copy to the next within a row.
+        /// </summary>
         [SerializeField] private Vector2 m_vOffset = new Vector2(64, 0);
+
+        /// <summary>
+        /// Step from one row to the next; has no effect while all copies share a single row.
+        /// </summary>
+        [SerializeField] private Vector2 m_vRowOffset = new Vector2(0, -64);
 
         [FormerlySerializedAs("m_iCount")]
         [SerializeField] private int m_numCopies = 2;
@@ -41,6 +61,12 @@
         [SerializeField] private int m_iLitCount = 1;
 
         /// <summary>
+        /// Number of copies placed in a row before the next row starts; zero keeps every copy in a
+        /// single row.
+        /// </summary>
+        [SerializeField] private int m_copiesPerRow = 0;
+
+        /// <summary>
         /// Buffer kept across rebuilds, holding the triangle stream between reading and re-adding
         /// it.
         /// </summary>
@@ -70,25 +96,7 @@
             {
                 // Both axes are clamped to [-256, 256] before the equality test, so a value that
                 // clamps to the current offset triggers no rebuild.
-                if (value.x > 256)
-                {
-                    value.x = 256;
-                }
-
-                if (value.x < -256)
-                {
-                    value.x = -256;
-                }
-
-                if (value.y > 256)
-                {
-                    value.y = 256;
-                }
-
-                if (value.y < -256)
-                {
-                    value.y = -256;
-                }
+                value = ClampOffset(value);
 
                 if (m_vOffset == value)
                 {
@@ -96,6 +104,28 @@
                 }
 
                 m_vOffset = value;
+
+                if (graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
+
+        public Vector2 rowOffset
+        {
+            get { return m_vRowOffset; }
+            set
+            {
+                // Limited to the same range as offset, again before the equality test.
+                value = ClampOffset(value);
+
+                if (m_vRowOffset == value)
+                {
+                    return;
+                }
+
+                m_vRowOffset = value;
 
                 if (graphic != null)
                 {
@@ -128,6 +158,35 @@
             }
         }
 
+        public int copiesPerRow
+        {
+            get { return m_copiesPerRow; }
+            set
+            {
+                // Clamped to 0..32, where zero turns wrapping off.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > kMaxCopies)
+                {
+                    value = kMaxCopies;
+                }
+
+                if (m_copiesPerRow == value)
+                {
+                    return;
+                }
+
+                m_copiesPerRow = value;
+
+                if (graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
+
         public int litCount
         {
             get { return m_iLitCount; }
@@ -154,6 +213,49 @@
                     graphic.SetVerticesDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits both axes to [-kMaxOffset, kMaxOffset].
+        /// </summary>
+        private static Vector2 ClampOffset(Vector2 value)
+        {
+            value.x = Mathf.Clamp(value.x, -kMaxOffset, kMaxOffset);
+            value.y = Mathf.Clamp(value.y, -kMaxOffset, kMaxOffset);
+            return value;
+        }
+
+        /// <summary>
+        /// Distance from the unmoved original mesh to the copy at the given index. Indices fill one
+        /// row before the next one starts. Needs m_numCopies to be at least 1.
+        /// </summary>
+        private Vector2 GetCopyOffset(int index)
+        {
+            int perRow = m_copiesPerRow;
+
+            // The inspector can store any value, so whatever does not wrap becomes a single row.
+            if (perRow <= 0 || perRow > m_numCopies)
+            {
+                perRow = m_numCopies;
+            }
+
+            int row = index / perRow;
+            int column = index % perRow;
+            Vector2 vOffset = Vector2.zero;
+
+            if (m_centered)
+            {
+                int rowCount = (m_numCopies + perRow - 1) / perRow;
+                int copiesInRow = Mathf.Min(perRow, m_numCopies - row * perRow);
+
+                // Shifts the row back by half its own span, then all rows by half of theirs: an
+                // offset of (64,0) and a row offset of (0,-64) with 5 copies, 3 per row, puts the
+                // first row at x -64, 0, 64 and y 32, and the second at x -32, 32 and y -32.
+                vOffset = -0.5f * m_vOffset * (copiesInRow - 1);
+                vOffset -= 0.5f * m_vRowOffset * (rowCount - 1);
+            }
+
+            return vOffset + m_vOffset * column + m_vRowOffset * row;
         }
 
         protected void ReplicateVertices(List<UIVertex> verts)
@@ -182,21 +284,13 @@
 
             int     litCount = m_iLitCount;
             Color32 unlitColor32 = m_UnlitColor;
-            Vector2 vOffset = Vector2.zero;
-
-            if (m_centered)
-            {
-                // Shifts the whole row back by half its span: an offset of (64,0) with 3 copies
-                // gives (-64,0), so the copies land at -64, 0 and 64.
-                vOffset = -0.5f * m_vOffset * (m_numCopies - 1);
-            }
 
             // Starts at 1 because copy 0 is the original set, handled after this loop. The
             // originals must still be unmoved here, because each copy is read from verts[j] and
-            // would otherwise pick up vOffset twice.
+            // would otherwise pick up the offset of copy 0 as well.
             for (int i = 1; i < m_numCopies; ++i)
             {
-                Vector2 vDirectedOffset = vOffset + m_vOffset * i;
+                Vector2 vDirectedOffset = GetCopyOffset(i);
                 for (int j = 0; j < vertCount; ++j)
                 {
                     vert = verts[j];
@@ -216,9 +310,11 @@
                 }
             }
 
-            // Apply the offset to the first set
+            // Apply the offset to the first set; it is zero unless the layout is centred
             if (m_numCopies > 0)
             {
+                Vector2 vOffset = GetCopyOffset(0);
+
                 for (int j = 0; j < vertCount; ++j)
                 {
                     vert = verts[j];
